The native variant list can only be worked on one element at a time. Anyone who wants to append several variants, fetch a run of them or drop a run has to write an index loop over raw handles. Removing is the easiest to get wrong, because the indexes may move as elements go, and a bad range only shows up once part of it has been removed. We want appending, fetching and removing a run of elements to be available beside the single-element calls, with a bad fetch or remove range rejected before the list is touched. Existing calls must keep working exactly as they do.

The interop type exposes the native list strictly by element. Add takes one variant handle, Get takes one index and returns one handle, and Remove takes one index. Nothing there deals with a run of elements, so any code that needs one has to build it from an index loop of its own. NetVariantList already forwards its Count property and its single-element work to these entry points, so a range feature there would have to start with exactly such loops.

The loop for removal is where this matters most. Take a list of five variants, A to E, and a wish to drop B, C and D, which is index 1 and count 3. The obvious forward loop calls Remove with 1, 2 and 3. Assuming the native list closes the gap after each removal, which is probably so for a list with this interface, the first call takes B and leaves A, C, D, E. The second call takes D, not C, and the third asks for index 3 in a list of three. C survives and the last call is out of range.

I want the run operations to live beside the entry points they are made of, under the names AddRange, GetRange and RemoveRange. The alternative is a set of new native exports that take a pointer and a length. That would save crossings into native code, but it needs matching work in the native library, and a managed declaration without its export fails as soon as it is called. Building on Add, Get, Remove and Count needs nothing from the native side. The cost is honest: there is still one native call per element, so this is about correctness and convenience, not speed.

RemoveRange walks from the last index of the run down to the first. For the example it calls Remove with 3, 2 and 1, so D, C and B go in that order and A, E remain. Every index still to be visited lies below the one just removed, so the result does not depend on whether the native list shifts its later elements.

The range has to be checked before the first call, not on the way. If I let the loop run into a bad index, the list could already have lost some elements by then, and what the native side does with an index past the end is not something the managed declaration promises. So GetRange and RemoveRange both go through a private CheckRange, which reads Count once and throws ArgumentOutOfRangeException for a bad index or count. The single-element calls get no such check, since that would alter what they do today.

The comparison is written as count > size - index, after index is known to lie between zero and size. Adding index and count first could overflow for a very large count and let it through. With size 5, index 4 and count 2, the remaining room is 1, so the count is refused and nothing is removed. Index 5 with count 0 is accepted: GetRange returns an empty array, and the removal loop starts at 4, below its lower limit of 5, and makes no call.

Ownership of handles needs care, because these are raw pointers. GetRange stores what Get returns without interpreting it, so whatever a caller must do with one fetched handle applies to every entry in the array. AddRange likewise passes each handle to Add in array order and releases nothing. I state this in the comments, because an array of handles makes it easy to forget the individual ones. Whether Get hands out a fresh handle each time still has to be checked on the native side, but the helpers are right in either case.

The summary on the struct says it holds only extern entry points, which stops being true, so it has to mention the range operations. The part about the list handle being the first argument still holds, since all the new methods follow it. The extern declarations keep their signatures, so the calls NetVariantList makes today compile and behave as before.

A test against the native library should remove index 1, count 3 from five distinct variants and find the first and last left in order. It should also pin that index 4 with count 2 throws and leaves the count at five, that a negative index or count throws, that an empty run at the end is allowed, and that AddRange followed by GetRange over the same positions gives the variants back in order. Comparing the variants' values is safer there than comparing raw handles.

@@ -5,8 +5,9 @@
 namespace Ralnomex.Internal.Qml
 {
     /// <summary>
-    /// Holds only extern entry points to the native list and no instance state. Every call after
-    /// Create takes the handle Create returned as its first argument. GetListType returns a raw
+    /// Holds the extern entry points to the native list, the range operations built on them, and
+    /// no instance state. Every call after Create, range operations included, takes the handle
+    /// Create returned as its first argument. GetListType returns a raw
     /// pointer instead of a string, so the marshaller never frees memory the native side owns, and
     /// the caller converts it. The type string given to SetListType is marshalled as a temporary
     /// UTF-16 buffer that exists only for that call.
@@ -42,17 +43,53 @@
         // void ralnomex_net_variant_list_add(void* list, void* variant);
         internal extern static void Add(IntPtr list, IntPtr variant);
 
+        // Adds the variants in array order. Each handle is passed to Add as it is, and none of
+        // them is released here.
+        internal static void AddRange(IntPtr list, IntPtr[] variants)
+        {
+            foreach (var variant in variants)
+            {
+                Add(list, variant);
+            }
+        }
+
         // NetVariant* get(int index);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_list_get")]
         [SuppressUnmanagedCodeSecurity]
         // void* ralnomex_net_variant_list_get(void* list, int index);
         internal extern static IntPtr Get(IntPtr list, int index);
 
+        /// <summary>
+        /// Fetches count handles starting at index, in list order. Each entry is exactly what Get
+        /// returns, so the caller treats every one of them like a handle fetched on its own.
+        /// </summary>
+        internal static IntPtr[] GetRange(IntPtr list, int index, int count)
+        {
+            CheckRange(list, index, count);
+            var variants = new IntPtr[count];
+            for (var i = 0; i < count; i++)
+            {
+                variants[i] = Get(list, index + i);
+            }
+            return variants;
+        }
+
         // void remove(int index);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_list_remove")]
         [SuppressUnmanagedCodeSecurity]
         // void ralnomex_net_variant_list_remove(void* list, int index);
         internal extern static void Remove(IntPtr list, int index);
+
+        // Removes count elements starting at index. It runs from the last one back to the first,
+        // so a removal never moves an element that is still to be removed.
+        internal static void RemoveRange(IntPtr list, int index, int count)
+        {
+            CheckRange(list, index, count);
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                Remove(list, i);
+            }
+        }
 
         // void clear();
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_list_clear")]
@@ -71,5 +108,19 @@
         [SuppressUnmanagedCodeSecurity]
         // void ralnomex_net_variant_list_setListType(void* list, wchar_t* type);
         internal extern static void SetListType(IntPtr list, [MarshalAs(UnmanagedType.LPWStr)] string type);
+
+        // Rejects a range that does not lie inside the list, before any element is touched.
+        private static void CheckRange(IntPtr list, int index, int count)
+        {
+            var size = Count(list);
+            if (index < 0 || index > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > size - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
